When an order fails during the customer query or while the invoice is being executed, the caller of Submit gets a ProcessingException wrapped in another ProcessingException, so the real cause sits deeper than it should. Worse, if recording the attempted request also fails at that moment, that second error replaces the first and the real cause is lost.

Submit should report every failure as one ProcessingException holding the original error, and a ProcessingException that is already on its way should reach the caller unchanged. The attempted request should still be recorded, but trouble doing so must never hide the original failure.

The trouble is in how failures travel from invoice out through Submit. Submit has one handler, catch (Exception ex), and it wraps whatever arrives in a new ProcessingException. Its own comment admits that this includes a ProcessingException already thrown from invoice. Inside invoice, both the customer query and the execution of the message have handlers that wrap as well, so any error in those two steps is wrapped twice unless recording the attempt fails too.

There is a second, quieter fault in the same two places. Each of them calls v in a finally block, passing customer.wt() in one case and query.mc() in the other, so that the request is recorded even when the step fails. In C#, an exception that leaves a finally block replaces the one already in flight. If v, or the call that supplies its argument, throws after the query has failed, Submit only ever sees the later error.

Take a customer query where this.f(customer) throws an InvalidOperationException. At present the inner handler builds ProcessingException(InvalidOperationException), the finally block calls v, and Submit then builds ProcessingException(ProcessingException(InvalidOperationException)). Assuming the constructor keeps its argument as the inner exception, which it probably does, code that reads InnerException once finds another ProcessingException there. With the new lines the InvalidOperationException leaves invoice as it is and Submit wraps it once, so the same read gives the real cause.

Now let v throw an IOException after that same failure. Today the IOException pushes out the exception in flight, and the caller gets ProcessingException(IOException) with no trace of the InvalidOperationException. That is the worst case, because it sends whoever investigates to the wrong place. Under the new lines the IOException is caught where it arises, the bare throw continues with the InvalidOperationException, and the caller gets ProcessingException(InvalidOperationException), exactly as if the recording had worked.

The smallest remedy for the nesting would be to let Submit pass a ProcessingException through and leave the inner handlers wrapping. That gives one layer for an ordinary error, but if this.f(customer) or this.Hf(query) itself throws a ProcessingException, the inner handler would still wrap it again. I prefer to have the wrapping decided in one place. The inner handlers record the attempt and rethrow, and Submit alone decides whether an error needs a wrapper.

Submit therefore gets a handler for ProcessingException ahead of the general one, and it uses a bare throw. Rethrowing the caught variable would restart the stack trace at Submit, which would throw away part of what this change is meant to keep. The order of the two handlers matters too, since the compiler rejects a specific catch placed after a general one. The preliminary EC call sits in the same try block, so a ProcessingException from there also passes through unwrapped.

For the recording I considered keeping finally and guarding the v call inside it. That would also swallow a recording error after a successful step, which today reaches Submit and fails the request. I do not want to loosen that. So the recording splits in two: inside the catch it is a best effort whose own exception is dropped, and after the try statement it is an ordinary call that may fail as loudly as it does now. Each path calls v once, with the same arguments as before.

Dropping an exception deserves a justification, so both empty handlers carry a comment. At that point a more important error is already being reported, and there is no second channel in these lines for the lesser one. The guard covers customer.wt() and query.mc() as well as v, because a builder left half filled by a failed query could well be what throws. The bare throw stands after the nested try, in the outer catch, so it rethrows the step's failure and not the recording's.

On the successful path the order holds: this.Hf(query) finishes, v receives query.mc(), and only then does Y run for InvoiceAdd, followed by MapCustomFields and ExportResponse. What a caller can notice is the shape of the exception. Any code that looks two levels down for the cause will find it one level higher, and a ProcessingException that used to arrive inside another now arrives by itself. Callers that depend on the old depth still have to be checked, though catching ProcessingException works as before.

Tests should pin four things. An ordinary exception from either step comes out as one ProcessingException around that same instance. A ProcessingException from either step comes out as the very same object. When both the step and the recording throw, the step's exception is the one reported. When the step succeeds and only the recording throws, Submit still fails with the recording error wrapped once. It is also worth asserting that v is called once on each path, since the call now appears twice per step.

@@ -3,7 +3,8 @@
  * runs a customer query keyed by name or id and fills the message with the customer's billing and
  * shipping data plus optional template, header and line-item fields. Depending on the writetofile
  * value, the message is then either executed and its response exported, or passed on as text with
- * a full-request marker. Failures surface as ProcessingException.
+ * a full-request marker. Failures surface as a single ProcessingException around the original
+ * error; a ProcessingException that is already under way is passed on unchanged.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,14 @@
 				this.EC(a, query);
 				invoice(a, query);
 			}
+            catch (ProcessingException)
+            {
+                // Already in the form callers expect; wrapping it again would only bury the cause.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every exception is wrapped here, including a ProcessingException already thrown
-                // from invoice, which gets wrapped a second time.
+                // The only place where other exceptions are wrapped, so the cause is one level down.
                 throw new ProcessingException(ex);
             }
         }
@@ -70,15 +75,21 @@
                 }
                 this.f(customer);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw new ProcessingException(e);
+                // v receives customer.wt() even if the customer query throws.
+                try
+                {
+                    this.v(a, null, customer.wt());
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the failure of the query itself is the one to report.
+                }
+                // Submit does the wrapping.
+                throw;
             }
-            finally
-            {
-                // Runs in finally, so v receives customer.wt() even if the customer query throws.
-                this.v(a, null, customer.wt());
-            }
+            this.v(a, null, customer.wt());
 
             Y(a, "CustomerQuery", customer.wp());
 
@@ -113,14 +124,21 @@
                     query.UU();
                     this.Hf(query);
                 }
-                catch (Exception ex2)
+                catch (Exception)
                 {
-                    throw new ProcessingException(ex2);
+                    // v receives query.mc() even if the execution throws.
+                    try
+                    {
+                        this.v(a, null, query.mc());
+                    }
+                    catch (Exception)
+                    {
+                        // Dropped on purpose: the failure of the execution is the one to report.
+                    }
+                    // Submit does the wrapping.
+                    throw;
                 }
-                finally
-                {
-                    this.v(a, null, query.mc());
-                }
+                this.v(a, null, query.mc());
                 this.Y(a, "InvoiceAdd", null);
                 this.MapCustomFields(a, query);
                 this.ExportResponse(a, query, currentCulture);
